The sideways spread of the floating battle numbers never starts over. A lone hit or heal that comes long after the last exchange appears wherever the previous run of numbers left off, up to 35 local units to the side of the unit, and even the very first number is 5 units off. A number that follows more than a second of game time without any should sit exactly at the unit's position, with the spread starting again to the right from there. Numbers in quick succession must keep fanning out in the same steps and limits.

The horizontal placement of each number comes from two pieces of state, mTemp and mIsLeft. Every text moves mTemp by one, to the right until it reaches 7 and then to the left until it reaches -7, and the text is shifted by mTemp times 5 local units. Nothing in that logic ever asks how long ago the previous text appeared, so the sweep is one endless walk over the whole life of the creator object.

That walk makes sense only while numbers overlap in time. Its purpose, as the header comment puts it, is to spread out consecutive numbers. Once the earlier numbers are gone there is nothing left to avoid, yet the next number still inherits the old offset. The step is also taken before the offset is used, so the value 0 is never the first result: a fresh creator puts its first text at 5, not at the unit's position.

Take six quick hits, a pause of ten seconds, and one more hit. Today the six land at 5, 10, 15, 20, 25 and 30, and the late one lands at 35, the far edge of the range, although it is alone. With the new behaviour the six land at 0, 5, 10, 15, 20 and 25, and the late one lands at 0. A pause does not make the old result better or worse; it is simply ignored.

So the creator needs a notion of a burst. I want to remember the time of the latest text and compare it with the current time when a new one arrives. If the gap is longer than one second, the counter goes back to 0, the direction goes back to right, and that text takes offset 0. Otherwise the existing step runs as it does now. Initialising the remembered time to negative infinity makes the first text of a new creator take the same path, with no separate flag for it.

The gap has to be measured from the latest text and not from the start of the burst. With a fixed window from the start, a steady stream of hits would snap back to the centre every second, right on top of numbers that may still be showing. With a rolling gap, a stream with a hit every half second never resets and keeps sweeping. Several texts in the same frame see a gap of zero, so they also count as one burst and still get different offsets, which is the case where the spread matters most.

I considered recentring by moving the increment after the offset is used. That would cure the 5 unit error on the first text, but it leaves the stale offset after a pause untouched, and that is the larger fault. Counting live texts and resetting when the last one is released is the other candidate, since FlyBloodCallBack runs for each finished text. It ties the placement to every text reliably reporting back, though, and one that is torn down early with its parent would leave the count stuck. A time comparison has no such bookkeeping to go wrong.

For the clock I choose Time.time over the unscaled variant. If the battle is paused or sped up through the time scale, the numbers on screen probably pause or speed up with it, and the burst gap should follow them. One second is a judgement about how long a number stays readable; the real length of the animation still has to be checked against it. A named constant keeps that easy to tune.

The sweep then has three branches and its own timing state, so I prefer to hold it in a small private method that returns the offset, leaving Play to add the result to localPos.x. The limits stay as they are: the flips still happen at 7 and -7, and the range is still -35 to 35. Within a long burst the whole sequence simply comes one text later, so 35 is reached by the eighth text where it used to be the seventh, and the ninth goes back to 30.

FlyBloodManager keeps creators in a dictionary keyed by a long and calls Play with the unit, the damage and three roots. That call needs no change. Because the time is stored per creator, beside the counter it governs, activity on one creator does not hold another one's burst open.

A test should pin down that the first text has offset 0, that quick followers get 5 and then 10, and that a text after more than a second gets 0 even if the sweep was heading left, with the next one at 5. A gap of exactly one second still belongs to the burst. It should also run one burst past both turning points to confirm the range. The header and field comments have to speak of bursts too, since they describe an unbroken sweep.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating numbers for damage or healing over a fight unit. Play picks a text style from
  * the damage, instantiates the matching prefab under the root given for that style, and places it
- * at the unit's screen position. A shared counter then shifts each new text sideways so that
- * consecutive numbers are spread out. Each instance is named after its prefab path, and
+ * at the unit's screen position. A shared counter then shifts the texts of one burst sideways so
+ * that consecutive numbers are spread out; the first text after a quiet spell is not shifted and
+ * starts the spread again. Each instance is named after its prefab path, and
  * FlyBloodCallBack passes that name to the object manager's release call when FlyBloodText invokes
  * it.
  */
@@ -15,12 +16,18 @@
     private string FLY_BLOOD_CURE_TXT_PATH = "Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_cure";
     private string FLY_BLOOD_SPECIAL_TXT_PATH = "Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_special";
     /// <summary>
-    /// Bounds the sideways sweep: mTemp walks one step per text between -max and +max, and each
-    /// step is 5 local units, so offsets range from -35 to 35.
+    /// Bounds the sideways sweep: within a burst mTemp walks one step per text between -max and
+    /// +max, and each step is 5 local units, so offsets range from -35 to 35.
     /// </summary>
     int max = 7;
     int mTemp = 0;
     bool mIsLeft;
+    /// <summary>
+    /// Seconds of game time without a new text after which the next one opens a new burst.
+    /// </summary>
+    const float BURST_GAP = 1f;
+    // Negative infinity makes the very first text open a burst.
+    float mLastPlayTime = float.NegativeInfinity;
     public void Play(FightUnit unit, Damage damage, RectTransform commonlyRoot, RectTransform crueRoot, RectTransform specialRoot)
     {
         EFlyBloodTextType type = EFlyBloodTextType.commonly;
@@ -74,26 +81,7 @@
             // offset is applied in the parent root's space.
             t.transform.position = pos;
             Vector3 localPos = t.transform.localPosition;
-            // Starting at 0 and moving right, offsets go 5, 10, … up to 35; when mTemp reaches 7
-            // (greater than 6) the direction flips, so it walks back down to -7 before flipping
-            // again.
-            if (mIsLeft)
-            {
-                mTemp -= 1;
-                if (mTemp < -(max - 1))
-                {
-                    mIsLeft = false;
-                }
-            }
-            else
-            {
-                mTemp += 1;
-                if (mTemp > (max - 1))
-                {
-                    mIsLeft = true;
-                }
-            }
-            localPos.x += mTemp * 5;
+            localPos.x += NextOffset();
             t.transform.localPosition = localPos;
             // Non-cure hits display mDamageValue_only_show, while cures display mDamageValue.
             int value = damage.mDamageValue_only_show;
@@ -106,6 +94,39 @@
             t.Play(unit.Camp, value, SpineUnitStaticValue.SCALE_Q[(int)unit.QualityLevel], type, FlyBloodCallBack);
         }
     }
+    /// <summary>
+    /// Advances the sweep for one new text and returns its sideways offset in local units.
+    /// </summary>
+    private int NextOffset()
+    {
+        // The gap is measured from the latest text, so a steady stream never snaps back.
+        bool isNewBurst = Time.time - mLastPlayTime > BURST_GAP;
+        mLastPlayTime = Time.time;
+        // A burst starts at 0 and moves right, so offsets go 0, 5, 10 and on up to 35; when mTemp
+        // reaches 7 the direction flips, and it walks back down to -7 before flipping again.
+        if (isNewBurst)
+        {
+            mTemp = 0;
+            mIsLeft = false;
+        }
+        else if (mIsLeft)
+        {
+            mTemp -= 1;
+            if (mTemp < -(max - 1))
+            {
+                mIsLeft = false;
+            }
+        }
+        else
+        {
+            mTemp += 1;
+            if (mTemp > (max - 1))
+            {
+                mIsLeft = true;
+            }
+        }
+        return mTemp * 5;
+    }
     private void FlyBloodCallBack(FlyBloodText flyTxt)
     {
         GameObjectManager.Instance.ReleaseGameObject(flyTxt.name, flyTxt.gameObject);
